Reading the icon of a cached task icon row throws an InvalidCastException when the row has no icon. That happens when an icon was never assigned or the value was cleared. Code that looks up an icon for a plugin task has no safe way to ask whether an image is there. An empty byte array is also kept and handed back as if it were an image, although it cannot be shown as a PNG.

Reading a missing or empty icon should give null instead of throwing. Storing null or an empty array should leave the row with no icon. Callers need a simple way to ask whether a row really holds an image.

Both icon tables share the IconRow base, and its Icon property reads the column with a plain cast, (byte[])this["Icon"]. The doc comment on that property already admits the problem. A row whose icon was never set holds DBNull, and casting DBNull to byte[] throws InvalidCastException. The string properties go through GetString and do not have this issue, so Icon is the odd one out. The setter has a smaller gap of its own. It stores whatever it gets, so an empty array is kept as a real value and later handed back as if it were an image.

These rows are probably reached through the PluginKey/TaskKey lookups and then read by the plugin manager when it builds task buttons. An icon row that exists but has no image is a realistic case. Rows are created with NewTaskIconsInforRow and NewGuidePageTaskIconsInforRow and can be added before any icon is assigned. A cache loaded from XML can also contain rows without an Icon element. Today every such read throws, and the caller cannot tell beforehand whether the read is safe.

I want one rule for "no image" and I want it applied in both directions. Null, DBNull and a zero-length array all mean the row has no icon. I'll put that rule in a small private static helper on IconsInfor, next to the column spec. Nested classes can reach private static members of the enclosing type, so IconRow can call it without widening any visibility. The getter returns null whenever the helper says the value is missing, and casts as before otherwise. The setter stores DBNull.Value for any missing value and the array itself otherwise. I'll also expose a read-only HasIcon so callers can branch without a null check on the array. Its name is part of the change because callers must use it.

I considered copying the pattern typed datasets often use, an IsIconNull/SetIconNull pair with the getter still throwing. That keeps the exception as the normal result for a common situation and still lets empty arrays through. Returning null matches what callers want from a cache lookup and needs no extra calls. I also considered rejecting rows without an icon in AddTaskIconsInforRow and AddGuidePageTaskIconsInforRow. That would break existing code that adds a row first and fills it later, and it could break loading of caches that already hold such rows. So validation stays out of the add methods.

Here is an example. A row is created with NewTaskIconsInforRow, added, and then row.Icon is read. Under the present lines that read throws InvalidCastException, and under the new lines it returns null and HasIcon is false. In a second example row.Icon is set to new byte[0] and then read. Under the present lines the read returns an array of length 0, while under the new lines the column holds DBNull, the read returns null and HasIcon is false. A row holding a real image behaves as before: the getter returns the same array and HasIcon is true.

A caller can see two differences, and the task asks for both. Reads that used to throw now return null. An empty array assigned to Icon now reads back as null instead of an empty array. Nothing else in the row changes. IconName, PluginKey and TaskKey keep their GetString behaviour, and the table and row type names stay as they are. The column spec string stays the same, so the column is still System.Byte[] and saved files keep their schema. Rows with no icon are probably written without an Icon element, as DBNull values usually are, which a reader already has to accept.

Two comments become false and must be fixed. The doc comment on Icon says a never-set value throws InvalidCastException, and that will no longer be true, so it will describe the null behaviour instead. The file header lists what the typed rows do, and it should mention that a missing icon reads as null. The helper gets a short doc comment of its own, which says that an empty array counts as missing because it cannot be a PNG.

A test should pin down five cases, for both the task table and the guide page table because they share the base. A fresh row added without an icon should give a null Icon and a false HasIcon. Assigning new byte[0] should give the same result. Assigning null after a real image should clear it. Assigning a non-empty array should return the same reference with HasIcon true. Writing a dataset with an icon-less row to XML and reading it back should not throw when Icon is accessed.

@@ -3,7 +3,9 @@
  * and one for guide page tasks. Each table builds its columns from the shared spec and overrides
  * NewRowFromBuilder, so NewRow returns the matching typed row. All row properties come from the
  * common IconRow base. A row is found by its PluginKey and TaskKey strings. No key or constraint
- * is declared, so duplicate pairs are not rejected.
+ * is declared, so duplicate pairs are not rejected. A row without an image (icon never set, set
+ * to null or set to an empty array) reads its Icon as null instead of throwing; HasIcon tells
+ * the two cases apart.
  */
 using System;
 using System.Data;
@@ -20,6 +22,16 @@
         /// byte array column, and the three names without a type become string columns.
         /// </summary>
         private const String IconColumns = "Icon:Byte[],IconName,PluginKey,TaskKey";
+
+        /// <summary>
+        /// True when an icon value holds no image: null, DBNull (never set) or a byte array of
+        /// length zero. None of these can be shown as a PNG, so they are all treated as missing.
+        /// </summary>
+        private static bool IsMissingIcon(object value)
+        {
+            byte[] bytes = value as byte[];
+            return bytes == null || bytes.Length == 0;
+        }
 
         public IconsInfor()
         {
@@ -55,10 +67,23 @@
         {
             internal IconRow(DataRowBuilder builder) : base(builder) { }
             /// <summary>
-            /// Unlike the string properties, this casts the value directly, so reading an icon that
-            /// was never set (DBNull) throws InvalidCastException.
+            /// Returns null when the row holds no image (never set, or set to null or an empty
+            /// array) instead of throwing. Assigning null or an empty array stores DBNull, so such
+            /// a row reads back as null.
             /// </summary>
-            public byte[] Icon { get { return (byte[])this["Icon"]; } set { this["Icon"] = value; } }
+            public byte[] Icon
+            {
+                get
+                {
+                    object value = this["Icon"];
+                    return IsMissingIcon(value) ? null : (byte[])value;
+                }
+                set { this["Icon"] = IsMissingIcon(value) ? (object)DBNull.Value : value; }
+            }
+            /// <summary>
+            /// True when the row holds an icon of at least one byte.
+            /// </summary>
+            public bool HasIcon { get { return !IsMissingIcon(this["Icon"]); } }
             public String IconName { get { return GetString("IconName"); } set { this["IconName"] = value; } }
             public String PluginKey { get { return GetString("PluginKey"); } set { this["PluginKey"] = value; } }
             public String TaskKey { get { return GetString("TaskKey"); } set { this["TaskKey"] = value; } }
